The Ctrl-click conversion test only covers amounts that divide evenly: 25 iron against recipes that cost 4 and 5 iron each. It therefore cannot tell whether an incomplete conversion is rounded down. Every recipe in it also costs a single material, so nothing checks that the scarcest material sets the limit. Please cover uneven amounts and a recipe that needs two materials, once with each material being the scarce one. Keep the existing 25 iron expectations. A wrong maximum would offer players conversions they cannot pay for, so these cases should be pinned.

The test puts one stack of 25 iron in the player's inventory and offers two recipes that cost 4 and 5 iron. After a plain click the second recipe holds 5 iron, so 20 are left, and a Ctrl-click on the first recipe must pick 5. Once that is cleared, a Ctrl-click on the second recipe must also pick 5, because 25 divided by 5 is exactly 5. Both divisions come out even, so a maximum that rounds up would pass just as well as one that rounds down.

The second gap is in the recipes themselves. Each one has a single iron entry in Cost, although Cost is filled with a collection initializer and so accepts several entries. A calculation that looked only at the first or the last entry would satisfy every current assertion. The test name speaks of the materials that the leftovers cover, so a recipe with two materials belongs in this scenario.

I want to turn the test into a theory that takes the iron and wood stacks and the three expected maximums. The alternative is a second fact, but it would repeat the player, the inventory, the panel and the row lookup just to change a few numbers. The click sequence is the same for every amount, so parameters fit better. The two existing recipes keep their order, and I append the mixed recipe after them, so rows[0] and rows[1] still mean what they mean now.

The first case keeps 25 iron and adds 7 wood, with the expected values 5 and 5 for the existing recipes. The mixed recipe costs 4 iron and 2 wood. The iron alone would cover 6 conversions, but 7 wood cover only 3, so 3 is the expected maximum. Reading only the iron entry would give 6 and fail. The second case has 22 iron and 20 wood. After the plain click 17 iron are left, which cover 4 conversions at 4 iron each, and all 22 iron cover 4 at 5 iron each. Rounding up would give 5 in both places. For the mixed recipe the wood would cover 10 conversions, while the iron covers 5, so here the iron sets the limit.

The order of clicks needs care. When the second recipe holds its maximum, little or no iron remains for the mixed one: none in the 25 iron case and 2 in the 22 iron case. I therefore Ctrl-click the second recipe again and assert that it drops to 0 before I touch the third row. That also checks the clearing on a row that began with a plain click, which today is asserted only for the first row. The mixed recipe then gets the same pair of checks, its maximum and then 0. I also avoid iron amounts whose maximum for the second recipe is 1. The plain click already picks 1 there, so a Ctrl-click would probably clear the row instead of raising it.

The helper needs a small change too. Iron sets the item name and the maximum stack size of 100 itself, so wood would need a near copy of it. I move the body into a helper that takes the name, and leave Iron and a matching Wood as one-line calls to it. Existing calls to Iron then give the same element as before. The comments that mention 20 and 25 iron would be wrong for the second case, so they have to describe the rule instead of the numbers.

All expected values follow from integer division and the smallest result across the materials. How the panel computes its maximum lies outside this test, so the new cases still have to be run against it. If one fails, I would look at that calculation first and not adjust the expected number. The product stays one iron for every recipe, so the rows differ only in their cost.

@@ -9,15 +9,24 @@
 {
     public class MaterialConversionMaxQuantityTests
     {
-        private static InventoryItemListElement Iron(int stack)
+        private static InventoryItemListElement Iron(int stack) => Material("$item_iron", stack);
+
+        private static InventoryItemListElement Wood(int stack) => Material("$item_wood", stack);
+
+        private static InventoryItemListElement Material(string name, int stack)
         {
             ItemDrop.ItemData item = new ItemDrop.ItemData { m_stack = stack };
-            (item.m_shared.m_name, item.m_shared.m_maxStackSize) = ("$item_iron", 100);
+            (item.m_shared.m_name, item.m_shared.m_maxStackSize) = (name, 100);
             return new InventoryItemListElement { Item = item };
         }
 
-        [Fact]
-        public void CtrlClickSelectsTheConversionsTheLeftoverMaterialsCoverAndAgainClearsThem()
+        [Theory]
+        // The iron divides evenly, and the wood limits the mixed recipe.
+        [InlineData(25, 7, 5, 5, 3)]
+        // Iron is left over every time, and the iron limits the mixed recipe.
+        [InlineData(22, 20, 4, 4, 5)]
+        public void CtrlClickSelectsTheConversionsTheLeftoverMaterialsCoverAndAgainClearsThem(
+            int iron, int wood, int firstMax, int secondMax, int mixedMax)
         {
             _ = StartedPlugin.Plugin;
             Player previous = Player.m_localPlayer;
@@ -26,7 +35,8 @@
             {
                 Player player = Player.m_localPlayer = gameObject.AddComponent<Player>();
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
-                player.m_inventory.AddItem(Iron(25).Item);
+                player.m_inventory.AddItem(Iron(iron).Item);
+                player.m_inventory.AddItem(Wood(wood).Item);
                 ConvertUI panel = panelObject.AddComponent<ConvertUI>();
                 panel.AvailableItems = panelObject.AddComponent<MultiSelectItemList>();
                 panel.AvailableItems.ListContainer = new GameObject("List").AddComponent<RectTransform>();
@@ -34,20 +44,29 @@
                 // Opening the panel lets several recipes hold quantities at once.
                 panel.OnEnable();
                 Assert.True(panel.AvailableItems.Multiselect);
-                // Two recipes that take 4 and 5 iron a conversion.
-                panel.AvailableItems.SetItems(new[] { 4, 5 }.Select(cost => new ConversionRecipeUnity { Product = Iron(1), Cost = { Iron(cost) } }));
+                // Two recipes that take 4 and 5 iron a conversion, and a mixed one that takes 4 iron and 2 wood.
+                panel.AvailableItems.SetItems(new[] { 4, 5 }
+                    .Select(cost => new ConversionRecipeUnity { Product = Iron(1), Cost = { Iron(cost) } })
+                    .Concat(new[] { new ConversionRecipeUnity { Product = Iron(1), Cost = { Iron(4), Wood(2) } } }));
                 MultiSelectItemListElement[] rows = panel.AvailableItems.ListContainer.GetComponentsInChildren<MultiSelectItemListElement>();
                 // A plain click picks one conversion of the second recipe, which holds 5 iron.
                 rows[1].OnClicked();
                 Input.Held.Add(KeyCode.LeftControl);
-                // With 20 iron left, a Ctrl-click on the first picks 5; a second Ctrl-click clears it.
+                // A Ctrl-click on the first picks what the remaining iron covers; a second Ctrl-click clears it.
                 rows[0].OnClicked();
-                Assert.Equal((5, 1), (rows[0].GetSelectedQuantity(), rows[1].GetSelectedQuantity()));
+                Assert.Equal((firstMax, 1), (rows[0].GetSelectedQuantity(), rows[1].GetSelectedQuantity()));
                 rows[0].OnClicked();
                 Assert.Equal(0, rows[0].GetSelectedQuantity());
-                // With no other selection, the second recipe can take all 25 iron.
+                // With no other selection, the second recipe can draw on all the iron.
                 rows[1].OnClicked();
-                Assert.Equal(5, rows[1].GetSelectedQuantity());
+                Assert.Equal(secondMax, rows[1].GetSelectedQuantity());
+                rows[1].OnClicked();
+                Assert.Equal(0, rows[1].GetSelectedQuantity());
+                // The scarcer material decides how many mixed conversions fit.
+                rows[2].OnClicked();
+                Assert.Equal(mixedMax, rows[2].GetSelectedQuantity());
+                rows[2].OnClicked();
+                Assert.Equal(0, rows[2].GetSelectedQuantity());
             }
             finally
             {
